When the pause menu is force-closed, only an open option menu is told to close with it. If the player is looking at a confirmation dialog, the controller-disconnected notice or the save menu at that moment, the pause ends but that window is left on screen over the running game, with no pause menu behind it. A forced close should also take down whichever of these windows the pause menu opened. An answer given to such a window after that point must have no effect. The option menu and the next normal opening must keep working as they do today.

forceStartClose is the abrupt way out of the pause menu. It sets RequestClose, turns off the list, asks the option menu to close if its handle is still open, and calls pauseGame(false). Its own summary gives the reason for the option menu part: that menu must not stay open after the pause ends. The reason is sound, but the option menu is not the only window this class puts up.

The description at the top of the class says that each later step opens a confirmation cut-in, the option menu or a save menu and then polls that handle until it closes. The fields agree: there is a two-choice cut-in handle, a one-button popup handle, an option menu handle and a save menu handle. The forced close looks at exactly one of the four, and that is the whole cause of the problem.

Take a player with a confirmation dialog open who has never opened the options in this session. _OptionMenuHandle is null, so the present condition is false and nothing is asked to close. RequestClose is true, the pause is released, and the dialog stays up. With the new code the null option handle is skipped in the same way, the cut-in's MenuHandle reports isClosed() as false, and it receives requestClose() before pauseGame(false) runs.

Now take a player inside the option menu. Today the handle is non-null and not closed, so it gets one requestClose(). Under the new code the same test runs on the same handle and gives the same single request, still ahead of the unpause. A cut-in handle kept from an earlier dialog reports isClosed() as true and is left alone, so old handles cause no extra requests.

Closing the windows raises a second question, because the steps wait for precisely that event. A step that sees its handle close either ends the pause or goes back to Main with the list interactive. If the close comes from us and not from the player, neither outcome is right: reading the result could act on a choice nobody made, and returning to Main would wake a list that the forced close has just switched off.

For that reason I want step updates to stop once a forced close has begun. The base class probably stops calling onOpenUpdate soon after RequestClose is set, but I don't want correctness to depend on whether one more update slips in between. A private flag, _IsForceClosing, set in forceStartClose and tested at the top of onOpenUpdate, settles it in one place, whichever step is current. It is cleared in onOpen next to CloseButtonPushed, so a menu that is opened again starts with its steps running.

One alternative is to set the handles to null after asking them to close. I decided against it, because a step that polls its handle without a null check would then throw if it ran once more, and I would have to touch every such step. Another is to test RequestClose itself in onOpenUpdate. That would also affect the ordinary closing paths, which set the same property and are not part of this problem. A dedicated flag keeps the difference confined to the forced route.

The null-and-closed test would otherwise be written out four times, so I put it in a small helper that takes a MenuHandle. The two cut-in wrappers need their own null check first, because the menu handle sits inside them. I keep the popup handle after the request instead of dropping it, so the class still knows about a notice that is in the middle of closing. The class description and the summary of forceStartClose both need new wording, since each would otherwise tell only part of the story.

There is one consequence that callers can notice. If the player confirms a dialog and the forced close arrives before the step has read the result, that answer is now discarded. I think this is right, since a forced close is meant to win over whatever the menu was doing. The title flow opens this menu through openE3PauseMenu and gets a MenuHandle back, and nothing about that changes. What still has to be checked is how the save menu takes a close request while a load is already running; the load itself probably belongs to the save manager and carries on regardless.

A test should force the close once with each of the four windows open and check that the window is asked to close and the pause is released. It should also give a dialog a positive result right after the forced close, run another update, and see that no step acts on it and the list stays non-interactive. Finally it should open the menu again and confirm that the steps update as usual, which pins down the reset in onOpen.

@@ -6,7 +6,8 @@
  * Each later step opens a confirmation cut-in, the option menu or a save menu, then polls that
  * handle until it closes and either ends the pause or returns to Main with the list interactive
  * again. Closing goes through RequestClose and pauseGame(false), and onClose and onClosed release
- * the pause and restore the fade.
+ * the pause and restore the fade. A forced close can arrive during any step, so it also closes the
+ * window that step opened and stops the step updates until the next open.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,11 @@
         /// makes Main request the title-screen VR mode once the scene manager reports a fade-in.
         /// </summary>
         private bool CloseButtonPushed;
+        /// <summary>
+        /// Set by forceStartClose and cleared in onOpen. While it is set, onOpenUpdate runs no
+        /// step, so a window closed by force is not mistaken for one the player answered.
+        /// </summary>
+        private bool _IsForceClosing = false;
 
         public E3PauseMenu.ModeDef Mode { get; set; }
 
@@ -253,6 +259,8 @@
             // time the menu appears.
             WaitClose = WaitCloseMax;
             CloseButtonPushed = false;
+            // A forced close may have ended the previous session; the steps must run again.
+            this._IsForceClosing = false;
         }
 
         private void selectionChanged()
@@ -279,20 +287,52 @@
         }
 
         /// <summary>
-        /// Closes without the sound or the VR fade. It also asks an open option menu to close, so
-        /// that menu does not stay open after the pause ends.
+        /// Closes without the sound or the VR fade. It also asks every window this menu opened to
+        /// close, so none of them stays open after the pause ends, and drops any answer that the
+        /// current step has not read yet.
         /// </summary>
         public void forceStartClose()
         {
             this.RequestClose = true;
             this._List.Element.Interactive = false;
 
-            if (this._OptionMenuHandle != null && !this._OptionMenuHandle.isClosed())
-            {
-                this._OptionMenuHandle.requestClose();
-            }
+            // Set before the windows close, so that no step reads their result or returns to Main
+            // and makes the list interactive again.
+            this._IsForceClosing = true;
+            this.closeStepWindows();
 
             this.pauseGame(false);
+        }
+
+        /// <summary>
+        /// Asks the option menu, the save menu, the confirmation cut-in and the disconnect popup
+        /// to close. The handles are kept, because a window may still be closing afterwards.
+        /// </summary>
+        private void closeStepWindows()
+        {
+            this.requestCloseIfOpen(this._OptionMenuHandle);
+            this.requestCloseIfOpen(this._SaveMenuHandle);
+
+            if (this._cutinHandle != null)
+            {
+                this.requestCloseIfOpen(this._cutinHandle.MenuHandle);
+            }
+
+            if (this._popupCutinHandle != null)
+            {
+                this.requestCloseIfOpen(this._popupCutinHandle.MenuHandle);
+            }
+        }
+
+        /// <summary>
+        /// Skips windows that were never opened and those that have already closed.
+        /// </summary>
+        private void requestCloseIfOpen(MenuHandle handle)
+        {
+            if (handle != null && !handle.isClosed())
+            {
+                handle.requestClose();
+            }
         }
 
         /// <summary>
@@ -860,6 +900,12 @@
         {
             // All per-frame work while the menu is open happens inside the update of the step that
             // ProcStepHelper currently holds.
+            // After a forced close no step may run, since it would react to its window closing.
+            if (this._IsForceClosing)
+            {
+                return;
+            }
+
             this._Step.update();
         }
 
